Saving a reading breaks for values the table cannot take. A NaN or infinite Rd_Data or Rd_Standard, or a Rd_DateTime left at its default, still goes into the INSERT text. Each one then fails inside the database instead of Add simply reporting false.

The SQL text is also built with the machine's current culture. On a system that uses a comma as the decimal separator, an ordinary value like 9.5 is written as '9,5'. That insert fails too.

Add should return false for such readings. Saving and lookup by time should work the same under any regional setting.

Add builds its INSERT by pushing the property values through String.Format into sqlFormat, and the float slots end up quoted, as in '{2}' and '{3}'. String.Format without a provider formats each float with the current culture. Rd_DateTime is formatted with the custom pattern yyyy-MM-dd HH:mm:ss, also under the current culture. The SQL server then has to parse those quoted strings back into the column types. So the text it receives depends on the machine's regional settings. It also depends on whether the values are representable at all.

Take a reading with Rd_Data = 9.5f on a thread running under a culture such as de-DE. Today the value slot becomes '9,5', which the server cannot convert to a numeric column. The statement fails, and the failure probably surfaces as an exception out of DbHelperSQL.ExecuteSql rather than as the false that Add's bool return suggests.

The time has the same issue in a smaller way. In a .NET custom format the colon is the culture's time separator, not a literal colon. A culture whose separator is something else therefore yields a time string the server may reject or misread. The second GetLastQulityData overload pastes a time formatted the same way into its WHERE clause, so the lookup by exact time is exposed to the same thing.

Then there are values no culture fix can rescue. A float can be NaN or infinity, and its default text is "NaN" or the infinity symbol. No numeric column accepts those. Rd_DateTime is a plain DateTime property with no initialiser, so a reading built without setting it carries DateTime.MinValue. That is written as '0001-01-01 00:00:00'. The Rd_DateTime column is probably the classic datetime type, whose lower bound is 1753-01-01, so such a row is rejected with an out-of-range conversion error.

All of these are readings the table cannot hold. Add already has a natural way to say "not stored": it returns whether exactly one row was inserted. I want those inputs to end there, with false, and never reach the database.

For the culture part, I could wrap each float in its own ToString call with the invariant culture. But the integer slots, such as Rd_ItemID and the enum casts, go through the same String.Format, and a negative item id would pick up the culture's negative sign as well. The simpler and complete fix is the String.Format overload that takes a provider, passed CultureInfo.InvariantCulture. Every IFormattable argument, ints and floats alike, is then formatted invariantly. The floats keep exactly the digits their default "G" formatting produces today, only with a '.' separator.

The time is still pre-formatted to a string, because the pattern is not inside the placeholder. So I add a small private helper that applies yyyy-MM-dd HH:mm:ss with the invariant culture. Both Add and the exact-time lookup use it, which keeps the two in step. The pattern itself stays character for character. What the server receives on an invariant or en-US machine is unchanged, and rows already stored are read and matched exactly as before.

For validation, I add a private IsStorable method. It checks float.IsNaN and float.IsInfinity on both Rd_Data and Rd_Standard, and requires Rd_DateTime to be no earlier than a private MinStorableDateTime of 1753-01-01. I considered returning to the caller an exception naming the bad field. But Add is a bool-returning method that nothing currently expects to throw for data reasons, and the test code already asserts Add succeeds with Assert.True on it. False fits what the signature promises.

The upper end of the time needs no check. 9999-12-31 23:59:59 at second precision is inside the datetime range. If the column turns out to be datetime2, rejecting pre-1753 times is stricter than necessary. In practice the only such value that occurs is the unset default, and storing year 0001 would be wrong anyway. The check runs before the SqlParameter for MeasureGuid is built, so a refused reading touches nothing.

The exact-time overload gets the matching treatment. Add can never have stored a row earlier than MinStorableDateTime, so a dt before it cannot match anything. Today such a dt produces '0001-01-01 00:00:00' in the WHERE clause, and the query most likely fails on the conversion. With the guard it returns null without querying, the same result as any other time with no row. The type number in that WHERE fragment is converted with ToString(CultureInfo.InvariantCulture). The first overload's string.Format gets the provider too, so every piece of SQL text in the class is built the same way. Both need System.Globalization, so that import comes along. The file header comment gains a sentence describing the refusal and the invariant formatting. The comment above the String.Format call in Add, which currently only says the floats use their default ToString, is reworded so it no longer implies culture-dependent output.

For concrete cases, take a reading with Rd_ItemID 3, Rd_Data 9.5f, Rd_Standard 10f and a normal timestamp. Under the current code on a de-DE machine the value slots read '9,5' and '10' and the insert fails. Under the new code they read '9.5' and '10' and one row is inserted, so Add returns true. The same reading with Rd_Data = float.NaN produces 'NaN' today and a server error. With the change, Add returns false before any SQL is built. A reading whose Rd_DateTime was never set returns false as well, instead of failing on the year-0001 literal.

Existing uses keep their behaviour. The test that saves a span reading with 9.5f and a set time, reads it back, converts it via CopyToHD and CopyToAuto, and saves it again with a later hour still gets true from both Add calls. The lookup that expects null for an item with no zero-check rows still gets null, because the first overload only changed how its integers are formatted. CopyToHD, the property set and the row-reading code are untouched.

Tests worth adding would pin three things. Add returns false, and inserts nothing, for NaN and for positive or negative infinity in either float. It also returns false for a default Rd_DateTime. A reading saved while CultureInfo.CurrentCulture is set to a comma-decimal culture round-trips through GetLastQulityData with the same Rd_Data. And the exact-time overload given DateTime.MinValue returns null rather than throwing.

@@ -1,6 +1,9 @@
 /*
  * Represents one reading stored in the QualityData table and moves it in and out of the database.
- * Add inserts the current property values as one row. The two static GetLastQulityData overloads
+ * Add inserts the current property values as one row; a reading the table cannot hold (a NaN or
+ * infinite value or standard, or a time before 1753-01-01) is refused with false instead of being
+ * sent. All SQL text is built with the invariant culture, so it does not depend on the machine's
+ * regional settings. The two static GetLastQulityData overloads
  * read back the newest row for an item and type, and the second also requires an exact timestamp.
  * CopyToHD passes the same values to QualityData_HD, which mirrors this class against the
  * QualityData_HD table, so readings can be converted in either direction.
@@ -9,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DBUtility
 {
@@ -59,13 +63,54 @@
             return hd;
         }
 
+        /// <summary>
+        /// Earliest time the Rd_DateTime column accepts (the lower bound of the SQL Server datetime
+        /// type). An unset Rd_DateTime is DateTime.MinValue and falls below it.
+        /// </summary>
+        private static readonly DateTime MinStorableDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Formats a time for the SQL text to the second as yyyy-MM-dd HH:mm:ss. The invariant
+        /// culture keeps the separators literal whatever the current culture is.
+        /// </summary>
+        private static string FormatSqlDateTime(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the reading can be written: Rd_Data and Rd_Standard are finite numbers and
+        /// Rd_DateTime is not earlier than MinStorableDateTime.
+        /// </summary>
+        private bool IsStorable()
+        {
+            if (float.IsNaN(this.Rd_Data) || float.IsInfinity(this.Rd_Data))
+            {
+                return false;
+            }
+            if (float.IsNaN(this.Rd_Standard) || float.IsInfinity(this.Rd_Standard))
+            {
+                return false;
+            }
+            return this.Rd_DateTime >= MinStorableDateTime;
+        }
+
         private string sqlFormat = "Insert into QualityData([Rd_ItemID],[Rd_DateTime],[Rd_Data],[Rd_Standard],[Rd_Type],[UploadFlag],MeasureGuid,OrderFrom,ActionToDo) values ({0},'{1}','{2}','{3}','{4}','{5}',@MeasureGuid,{7},{8});";
         public bool Add()
         {
            
+            // A reading the table cannot hold (a NaN or infinite value or standard, or a time
+            // before MinStorableDateTime such as an unset DateTime.MinValue) is not sent at all;
+            // Add reports false for it.
+            if (!this.IsStorable())
+            {
+                return false;
+            }
+
             // The time is written to the second as yyyy-MM-dd HH:mm:ss; the floats use their
-            // default ToString, and the three enums are inserted as their integer values.
-            String sql = String.Format(this.sqlFormat, this.Rd_ItemID, this.Rd_DateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+            // default format with '.' as decimal separator, and the three enums are inserted as
+            // their integer values. Everything is formatted with the invariant culture.
+            String sql = String.Format(CultureInfo.InvariantCulture, this.sqlFormat, this.Rd_ItemID, FormatSqlDateTime(this.Rd_DateTime),
                                              this.Rd_Data, this.Rd_Standard, (int)this.Rd_Type, this.UploadFlag, this.MeasureGuid, (int)this.OrderFrom, (int)this.ActionToDo
                                          );
             // A null MeasureGuid is stored as an empty string, not NULL.
@@ -92,7 +137,7 @@
         /// </summary>
         public static QualityData_Auto GetLastQulityData(int MeasureID,QulityDataType type)
         {
-            string sql = string.Format(sqlSelect, MeasureID,(int)type);
+            string sql = string.Format(CultureInfo.InvariantCulture, sqlSelect, MeasureID,(int)type);
             DataSet ds = DBUtility.DbHelperSQL.Query(sql);
             // Needs exactly one table holding one row; when nothing matches, the method returns
             // null.
@@ -116,11 +161,17 @@
         }
         public static QualityData_Auto GetLastQulityData(int MeasureID, QulityDataType type,DateTime dt)
         {
+            // Add never stores a time earlier than MinStorableDateTime, so such a dt cannot match
+            // any row; return null without sending a query the database could not convert.
+            if (dt < MinStorableDateTime)
+            {
+                return null;
+            }
             // Puts an extra condition into the {1} slot, so a type of 2 yields "Rd_Type=2 and
-            // Rd_DateTime='<dt as yyyy-MM-dd HH:mm:ss>'". Only a row whose time equals dt to the
-            // second, with no fractional part, is found.
-            string strWhere = ((int)type).ToString()+" and Rd_DateTime='"+dt.ToString("yyyy-MM-dd HH:mm:ss")+"' ";
-            string sql = string.Format(sqlSelect, MeasureID, strWhere);
+            // Rd_DateTime='<dt as yyyy-MM-dd HH:mm:ss>'", formatted with the invariant culture.
+            // Only a row whose time equals dt to the second, with no fractional part, is found.
+            string strWhere = ((int)type).ToString(CultureInfo.InvariantCulture)+" and Rd_DateTime='"+FormatSqlDateTime(dt)+"' ";
+            string sql = string.Format(CultureInfo.InvariantCulture, sqlSelect, MeasureID, strWhere);
             DataSet ds = DBUtility.DbHelperSQL.Query(sql);
             if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
             {
